The mask size and language lists come back with display names in the current UI culture only. A caller that needs those names in another language, for example to preview a language before switching to it or to prepare output in a language other than the one on screen, has to change the UI culture of the running thread around the call. Let callers ask for either list with its names in a culture they choose. Calls that state no culture must keep returning what they return today, with the same values, order and names.

Both GetMaskSizes and GetLanguages turn a configured list into value and display-name pairs. Each entry goes through a display-key dictionary, and the resulting key goes to ResourceManager.GetString with the key as its only argument. That form of GetString always resolves against the current UI culture, and neither method takes a parameter, so the language of the names is fixed by thread state at the moment of the call. The need comes from there: the configuration data does not depend on a language, only the last lookup does, and that lookup gives the caller no say.

The workaround open to a caller today is to set the thread's UI culture, call the method and set it back. The lists are built eagerly with ToList, so this does work, but it touches state that everything else on the thread reads, and it goes wrong if the restore is skipped after an exception. GetString already has a form that takes a CultureInfo, so letting the caller pass one through is the direct answer.

I add an overload of each method that takes a CultureInfo and have the parameterless one call it with null. An optional parameter on the existing methods would be shorter, but it changes their signature: code compiled against them would need rebuilding, and passing one of them as a delegate with no arguments would stop compiling. With overloads the existing entry points keep their exact shape. Null is a safe default because GetString documents a null culture as meaning the current UI culture, which is what the one-argument form uses as well.

The two methods do the same lookup, so I put it in one private helper, GetDisplayString, which takes the display key and the culture. The rule for null and the remark that a missing resource yields null then sit in one place and hold for both lists, whereas at present only the mask size code carries that remark. Calibration languages get no such overload: as the header comment says, they skip the resource lookup and show the display key itself, so a culture would have nothing to act on there. I extend that comment to say where the localized text takes its culture from.

Take a mask size entry "M" whose display key is, say, "MaskSizeM", with English text "Medium" and a Japanese translation in the resources, while the thread's UI culture is Japanese. Under the present lines GetMaskSizes() gives the value "M" with the Japanese name, and there is no argument that would produce anything else. Under the new lines GetMaskSizes() still gives the Japanese name, since null leads to the current UI culture, and GetMaskSizes(new CultureInfo("en")) gives "M" with "Medium". The thread's culture is the same before and after.

The edge cases follow the resource manager's own rules. A culture without its own translation falls back through its parent cultures to the neutral resources, so asking for "en-GB" where only "en" exists still finds the English text. A display key that no resource carries still produces a null DisplayName, with or without a culture. I leave that alone, because substituting the key would alter what current callers receive. An entry missing from the display-key dictionary still throws KeyNotFoundException from the indexer, before any culture is involved.

The Value half of each pair never depends on the culture, and the order is still that of the configured list. This matters if a caller stores the chosen value and only shows the name, which is probably how the pairs are used: lists fetched for two cultures can be matched entry by entry.

A test should set the UI culture to one language and check that the parameterless call and a call with null agree on every value and name. It should then request a second translated culture and check that the values and order match, that the names equal what the resource manager returns for that culture, and that the thread's UI culture is untouched. The same checks belong on the language list, since its overload is separate code that shares only the lookup.

@@ -4,9 +4,11 @@
  * indexer or JsonObject, or use the helpers that turn a configured list into value/display-name
  * pairs. For mask sizes and languages, each list entry is mapped through a display-key dictionary
  * to a resource string name, which is then resolved to localized text. Calibration languages skip
- * the resource lookup and show the display key itself.
+ * the resource lookup and show the display key itself. Localized text follows the current UI
+ * culture unless the caller asks for a particular one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MaskFit.Models.Json;
@@ -92,6 +94,15 @@
 		/// </summary>
 		public List<MaskSize> GetMaskSizes()
 		{
+			return GetMaskSizes(null);
+		}
+
+		/// <summary>
+		/// Same list as GetMaskSizes(), with each DisplayName resolved for the given culture; null
+		/// means the current UI culture.
+		/// </summary>
+		public List<MaskSize> GetMaskSizes(CultureInfo culture)
+		{
 			List<Json.Value> maskSizes = this[MaskSizesKey].AsList;
 
 			Dictionary<string, Json.Value> maskSizeDisplayKeys = this[MaskSizeDisplayKeysKey].AsDictionary;
@@ -99,15 +110,32 @@
 			return maskSizes.Select(size =>
 			{
 				string displayKey = maskSizeDisplayKeys[size.AsString].AsString;
-				// ResourceManager.GetString returns null when no resource has this name, so
-				// DisplayName can be null.
-				string displayString = MaskFit.Properties.Resources.ResourceManager.GetString(displayKey);
+				string displayString = GetDisplayString(displayKey, culture);
 				MaskSize ms = new MaskSize(size.AsString, displayString);
 				return ms;
 			}).ToList();
 		}
 
+		/// <summary>
+		/// Resolves a display key to localized text; a null culture means the current UI culture.
+		/// ResourceManager.GetString returns null when no resource has this name, so the DisplayName
+		/// built from the result can be null.
+		/// </summary>
+		static string GetDisplayString(string displayKey, CultureInfo culture)
+		{
+			return Properties.Resources.ResourceManager.GetString(displayKey, culture);
+		}
+
 		public List<LanguageList> GetLanguages()
+		{
+			return GetLanguages(null);
+		}
+
+		/// <summary>
+		/// Same list as GetLanguages(), with each DisplayName resolved for the given culture; null
+		/// means the current UI culture.
+		/// </summary>
+		public List<LanguageList> GetLanguages(CultureInfo culture)
 		{
 			List<Json.Value> langauges = this[LanguagesKey].AsList;
 
@@ -116,7 +144,7 @@
 			return langauges.Select(size =>
 			{
 				string displayKey = languageDisplayKeys[size.AsString].AsString;
-				string displayString = MaskFit.Properties.Resources.ResourceManager.GetString(displayKey);
+				string displayString = GetDisplayString(displayKey, culture);
 				LanguageList ms = new LanguageList(size.AsString, displayString);
 				return ms;
 			}).ToList();
